The property panel has no entry for the laser pen's angle, so a user can only aim the pen by dragging it and cannot set up an exact, repeatable incidence angle. Applying the panel also puts the pen back to its last saved world direction, so typing a new body rotation changes the pen's angle relative to the instrument, and a turn made through VRRotateJiGuangBi is lost. Please let users read and type the pen angle at the end of the panel, with room for it, and keep the pen's angle on the instrument whenever it is not edited.

The pen angle is the main input of this instrument, and the panel leaves it out. The panel list ends with Rz, and the order documented above SetPropertyPanel goes from the label and name through the options, dropdown and position to the rotation of the body. Someone who wants an incidence of exactly 45 degrees has to drag the pen and judge it by eye.

The second half of the problem is how the pen is remembered. vector3Dates[0] holds world Euler angles, and PreparObjDatasForRun finishes by writing them straight to jiGuangBi.transform.eulerAngles. ApplyPropertyPanel ends by calling PreparObjDatasForRun right after it stores the edited body rotation. The body takes its new rotation, and the pen then goes back to the old world direction.

A simple pose shows it, with the body and pen turning about the same Z axis. The body is at Rz 0 and the pen is saved at 60. Typing 30 for Rz and applying leaves the pen at world 60 today, so its angle on the instrument falls to 30, although nobody asked for that. Under the new code the pen stays at 60 on the instrument, its world angle becomes 90, and that is what goes into the record.

VRRotateJiGuangBi loses its result for a related reason. It sets the local Z angle but never writes vector3Dates[0]. If Rot_Z is 85 and the call passes 10, the clamp gives 90 and the pen turns to 90. The record still holds whatever the last release stored, say 60, so the next PreparObjDatasForRun brings the pen back to 60. Saving the world rotation at the end of that method closes the gap, and the accumulation and the clamp at 90 stay as they are.

I could store the pen's local angle in the record instead of its world angles, which would make it follow the body naturally. I decide against it because vector3Dates belongs to a record that is probably saved with scenes, and the same three numbers would then mean something else in old data. The world format stays, and I do the conversion at the moment the panel is applied.

So ApplyPropertyPanel takes the pen's localRotation before it calls PreparObjDatasForRun, and puts the pen right afterwards. If the typed angle differs from the one the panel displayed, the pen gets the typed angle. Otherwise it gets its previous local rotation back exactly. In both cases the resulting world rotation is saved, so a later PreparObjDatasForRun reproduces the same pose.

The comparison with the displayed value matters because that value is rounded through Lab3D.strNumberRule, as the coordinates are. Writing it back on every apply would nudge the pen even when the user only changes the name. It would also flatten any local X or Y tilt the pen might start with, since a set angle always means local (0, 0, angle). Remembering the displayed number in Pen_angleShown avoids both effects.

After an apply, Pen_angleShown takes the value just read. Without that, a panel that stays open, is applied, and is applied again after the pen has been dragged would treat the old typed number as a fresh edit and undo the drag. With it, the second apply sees no edit and keeps the dragged angle.

For the range I choose -180 to 180 with both ends allowed. Pointer aiming uses Vector3.Angle, which gives 0 to 180, while VRRotateJiGuangBi works between -90 and 90, so this interval holds everything the other two routes can produce. Unity reports local Euler angles from 0 to 360, so I read the angle through Mathf.DeltaAngle: a local Z of 270 is shown as -90, and 60 stays 60. Rounding in the quaternion may show a pen at 180 as -180, which is the same direction.

The new rows go at the very end, as a label and then the number, following the pattern of the coordinate groups. ApplyPropertyPanel reads by position, so an entry next to the other options would shift every index after it. At the end, the label is index 18 and the angle index 19, and indices 0 to 17 keep their meaning. The comments on both methods spell out the order, so they have to mention the new entries.

The content height and the window height both grow by 30, from 250 to 280 and from 306 to 336, so the extra row has space. That amount is my estimate of one row, and how the panel lays out its rows still has to be checked on screen.

There are now three ways to set the angle, so I want one place that does it. The VR and mouse branches in LateUpdate repeat the whole raycast, the dot-product check and the angle assignment, and differ only in how they build Bi_ray. I keep the two ray constructions and move the rest into one AimPen method, which uses the same setter as the panel and VRRotateJiGuangBi. The ColliderTable mask, the 1000-unit reach and the rule that hits with a negative dot product are ignored stay identical, so dragging feels the same.

One thing I deliberately leave alone is that VRRotateJiGuangBi continues from its own Rot_Z and not from the current angle. After a drag to 60, a first call with 5 still moves the pen to 5 if Rot_Z is 0. Starting from the current angle would collide with the clamp for any pen beyond 90, and it would change what callers get for the same argument, so it is a separate decision.

The existing optics tests instantiate this prefab twice from Resources, and nothing in that route changes. New tests should pin down that applying an untouched panel leaves the pen's localRotation unchanged, that changing only Rz keeps the angle on the instrument, and that a typed 45 gives a local Z of 45. They should also check that PreparObjDatasForRun after VRRotateJiGuangBi keeps the turned angle. Angles need a small tolerance there, because they pass through quaternions.

@@ -24,6 +24,11 @@
 	/// </summary>
 	GameObject JGB_Angle;
 	float Bi_angle;
+	/// <summary>
+	/// Pen angle as the property panel last displayed or applied it; ApplyPropertyPanel compares
+	/// against it to tell a typed angle from an untouched one.
+	/// </summary>
+	double Pen_angleShown;
 	float AngleControl;
 	Ray Bi_ray;
 	RaycastHit Bi_hit;
@@ -141,8 +146,8 @@
 		// Value -1 selects the prediction-line mode; any other value is a line index.
 		labObj.optFloatDates.Add (0); 		//0//预测线
 
-		// World Euler angles of the pen; they are written back here only when the pointer or
-		// trigger is released.
+		// World Euler angles of the pen; they are written back here when the pointer or trigger is
+		// released, when the panel is applied, and after each VRRotateJiGuangBi call.
 		labObj.vector3Dates.Add (jiGuangBi.transform.eulerAngles);		//0//激光笔的旋转值
 
 		labObj.x0 = this.gameObject.transform.position.x;
@@ -289,34 +294,14 @@
 		if(CameraMain_S.IsVR)
 		{
 			Bi_ray = new Ray(ShowLine.HandPos.position, ShowLine.HandPos.forward);
-			// The mask holds only the ColliderTable layer, so the ray ignores every other collider
-			// within 1000 units.
-			int iTableMask = 1 << LayerMask.NameToLayer ("ColliderTable");
-			if (Physics.Raycast (Bi_ray, out Bi_hit, 1000, iTableMask)) {
-				// A negative dot means the hit lies on the down side of JGB_Angle's up axis; those
-				// hits are ignored and the pen keeps its last angle.
-				AngleControl = Vector3.Dot (JGB_Angle.transform.up, Bi_hit.point - JGB_Angle.transform.position);
-				if (AngleControl >= 0) {
-					// Vector3.Angle gives 0 to 180, used directly as local Z. Example: a hit along
-					// right gives 0, along up gives 90, and along minus right gives 180.
-					Bi_angle = Vector3.Angle (JGB_Angle.transform.right, Bi_hit.point - JGB_Angle.transform.position);
-					jiGuangBi.transform.localEulerAngles = new Vector3 (0,0,Bi_angle);
-				}
-			}
+			AimPen ();
 		}
 		//调用PC激光笔函数
 		else {
 			// Same aiming as the VR branch, but the ray comes from the mouse position through the
 			// main camera.
 			Bi_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			int iTableMask = 1 << LayerMask.NameToLayer ("ColliderTable");
-			if (Physics.Raycast (Bi_ray, out Bi_hit, 1000, iTableMask)) {
-				AngleControl = Vector3.Dot (JGB_Angle.transform.up, Bi_hit.point - JGB_Angle.transform.position);
-				if (AngleControl >= 0) {
-					Bi_angle = Vector3.Angle (JGB_Angle.transform.right, Bi_hit.point - JGB_Angle.transform.position);
-					jiGuangBi.transform.localEulerAngles = new Vector3 (0,0,Bi_angle);
-				}
-			}
+			AimPen ();
 		}
 
 		// On release the pen's world rotation is saved into the record, so it survives the next
@@ -377,6 +362,8 @@
 			GuangXianScript.YCXSetBool = false;
 		}
 
+		// The record holds a world rotation, so the pen does not follow a body rotation that was
+		// changed since it was saved; ApplyPropertyPanel corrects the pen after this call.
 		jiGuangBi.transform.eulerAngles = labObj.vector3Dates [0];				//旋转放在赋值之后
 	}
 
@@ -395,7 +382,8 @@
 	}
 	/// <summary>
 	/// Clears and rebuilds the shared panel list. The entry order here (label, name, seven options,
-	/// dropdown, label, x/y/z, label, Rx/Ry/Rz) is the order ApplyPropertyPanel reads back.
+	/// dropdown, label, x/y/z, label, Rx/Ry/Rz, label, pen angle) is the order ApplyPropertyPanel
+	/// reads back.
 	/// </summary>
 	private void SetPropertyPanel()
 	{
@@ -407,8 +395,8 @@
 		YCXNum = GuangXianScript.YCXNumber;
 
 		Lab3D.propertySets.Clear ();
-		Lab3D.PropertyContentHeight = 250;
-		Lab3D.rectPropertyRect = new Rect (0,0,450,306);
+		Lab3D.PropertyContentHeight = 280;
+		Lab3D.rectPropertyRect = new Rect (0,0,450,336);
 		Lab3D.isPropertySetsFormHasInitButton = false;
 		Lab3D.isPropertySetsFormHasBLButton = false;
 
@@ -601,12 +589,36 @@
 		propertySet.isdMinMax = true;
 		propertySet.isStrCannotEmpty = true;
 		Lab3D.propertySets.Add (propertySet);
+		propertySet = new PropertySet ();
+
+		propertySet.strName = string.Empty;
+		propertySet.strCenter = "《激光笔角度：》《角度值》《度》";
+		propertySet.strType = "label";
+		Lab3D.propertySets.Add (propertySet);
+		propertySet = new PropertySet ();
+
+		propertySet.strName = "激光笔角度：";
+		propertySet.strType = "float";
+		propertySet.strEnd = "度";
+		propertySet.strPlaceholder = string.Empty;
+		// Covers both pointer aiming (0 to 180) and VRRotateJiGuangBi (-90 to 90).
+		propertySet.dmin = -180;
+		propertySet.dmax = 180;
+		propertySet.isdmaxInclude = true;
+		propertySet.isdminInclude = true;
+		// The rounded value is remembered, so an untouched entry can be recognised on apply.
+		Pen_angleShown = double.Parse (GetPenAngle ().ToString(Lab3D.strNumberRule));
+		propertySet.dProperty = Pen_angleShown;
+		propertySet.isdMinMax = true;
+		propertySet.isStrCannotEmpty = true;
+		Lab3D.propertySets.Add (propertySet);
 		#endregion
 	}
 	/// <summary>
 	/// Walks the panel list by position: index 0 (label) is skipped, 1 is the name, 2 to 8 are
-	/// options, 9 is the dropdown, 10 is skipped, 11 to 13 are position, 14 is skipped, and 15 to
-	/// 17 are rotation. Adding or moving an entry in SetPropertyPanel shifts every index after it.
+	/// options, 9 is the dropdown, 10 is skipped, 11 to 13 are position, 14 is skipped, 15 to 17
+	/// are rotation, 18 is skipped, and 19 is the pen angle. Adding or moving an entry in
+	/// SetPropertyPanel shifts every index after it.
 	/// </summary>
 	private void ApplyPropertyPanel(){
 		int i=0;
@@ -636,17 +648,67 @@
 		labObj.rx0 = Lab3D.propertySets[i++].dProperty; 
 		labObj.ry0 = Lab3D.propertySets[i++].dProperty;
 		labObj.rz0 = Lab3D.propertySets[i++].dProperty;
+		// Skips the pen angle label row.
+		i++;
+		double penAngle = Lab3D.propertySets[i++].dProperty;
+		// Taken before the record is applied, because that call turns the pen back to its saved
+		// world rotation.
+		Quaternion penLocal = jiGuangBi.transform.localRotation;
 		// Applying the record at once moves the object and updates the beam with the edited
 		// values.
 		PreparObjDatasForRun ();
-	}
-	/// <summary>
-	/// Sets the pen's local Z rotation from an accumulated offset; the result is not saved into
-	/// vector3Dates[0].
+		// An untouched entry keeps the exact local rotation, so the pen turns with the body and is
+		// not rounded to the displayed value.
+		if (penAngle != Pen_angleShown) {
+			SetPenAngle ((float)penAngle);
+		} else {
+			jiGuangBi.transform.localRotation = penLocal;
+		}
+		labObj.vector3Dates [0] = jiGuangBi.transform.eulerAngles;
+		Pen_angleShown = penAngle;
+	}
+	/// <summary>
+	/// Sets the pen's local Z rotation from an accumulated offset and saves the resulting world
+	/// rotation into vector3Dates[0].
 	/// </summary>
 	public void VRRotateJiGuangBi(float Nub){
 		// Rot_Z accumulates across calls and is clamped to ±90. Example: 85 + 10 gives 90.
 		Rot_Z = Mathf.Clamp (Rot_Z+Nub, -90f, 90f);
-		jiGuangBi.transform.localEulerAngles = new Vector3 (0,0,Rot_Z);
+		SetPenAngle (Rot_Z);
+		labObj.vector3Dates [0] = jiGuangBi.transform.eulerAngles;
+	}
+	/// <summary>
+	/// Casts Bi_ray at the table and turns the pen toward the hit point.
+	/// </summary>
+	void AimPen()
+	{
+		// The mask holds only the ColliderTable layer, so the ray ignores every other collider
+		// within 1000 units.
+		int iTableMask = 1 << LayerMask.NameToLayer ("ColliderTable");
+		if (Physics.Raycast (Bi_ray, out Bi_hit, 1000, iTableMask)) {
+			// A negative dot means the hit lies on the down side of JGB_Angle's up axis; those
+			// hits are ignored and the pen keeps its last angle.
+			AngleControl = Vector3.Dot (JGB_Angle.transform.up, Bi_hit.point - JGB_Angle.transform.position);
+			if (AngleControl >= 0) {
+				// Vector3.Angle gives 0 to 180, used directly as local Z. Example: a hit along
+				// right gives 0, along up gives 90, and along minus right gives 180.
+				Bi_angle = Vector3.Angle (JGB_Angle.transform.right, Bi_hit.point - JGB_Angle.transform.position);
+				SetPenAngle (Bi_angle);
+			}
+		}
+	}
+	/// <summary>
+	/// Turns the pen to a local Z angle in degrees; saving it into the record is left to the caller.
+	/// </summary>
+	void SetPenAngle(float angle)
+	{
+		jiGuangBi.transform.localEulerAngles = new Vector3 (0,0,angle);
+	}
+	/// <summary>
+	/// Pen's local Z angle within ±180 degrees. Example: a local Z of 270 gives -90.
+	/// </summary>
+	float GetPenAngle()
+	{
+		return Mathf.DeltaAngle (0, jiGuangBi.transform.localEulerAngles.z);
 	}
 }
